The boolean indicator in the one-column device group can only say "Active" or "Inactive", and it always treats a true parameter as the active one. That does not suit signals with their own wording, or signals where false is the condition to draw attention to, such as an "OK" flag that drops on a fault.

Let whoever builds the indicator choose the names of both states and say that the signal is inverted, so that false shows as active. The names must not be null. Indicators built the way they are today must keep their names, colours and behaviour.

The indicator knows two states. State value 1 is registered as "Active" with SignalColors.ActiveColor, and state value 0 as "Inactive" with SignalColors.InActiveColor. Both names are literals at the point of registration, and the constructor takes only the state text, the column text, the parameter and an optional column header. Someone building the indicator has no way to influence either the wording or which parameter value counts as active.

The polarity is fixed just as firmly. The expression that turns the parameter into 1 or 0 is written out twice, once for the first update after registration and once in Parameter_ValueChanged. Any support for inverted signals has to reach both, or an indicator would start out right and flip to the wrong state on the first value change. So I want a single place that decides the state, and both paths going through it.

That place is UpdateActiveState. Today it takes an int and passes it straight to SetStateValue, which adds nothing. If it reads the parameter itself, compares the value with the inversion flag and then picks the state value, the two call sites shrink to a plain call and cannot drift apart. The handler already ignores its event arguments in favour of the parameter's current Value, so moving that read one level down keeps the same source of truth. The comment there needs rewording, because the read no longer happens in the handler itself.

For inversion, comparing the two booleans for inequality is enough. Without inversion, a parameter value of true gives true != false, so state value 1, and false gives 0, exactly as now. With inversion, false gives false != true, so state value 1, and true gives 0. Take a healthy flag with the names "Fault" and "OK", marked as inverted. When the flag drops to false, the present lines select state 0, "Inactive", in the inactive colour; the new ones select state 1, "Fault", in the active colour. When the flag is true, the present lines show "Active" and the new ones show "OK".

An alternative is to leave the mapping alone and let an inverted caller swap the two names. That gets the words right but not the colours: the fault would still be drawn with InActiveColor and the healthy state with ActiveColor. Swapping the colours at registration instead would work visually, but state value 1 would then mean inactive for some indicators, which is a trap for anyone reading the state later. Keeping 1 as active in every case and inverting only the parameter reading is easier to reason about. I also give 1 and 0 names, since they now appear both where the states are registered and where one is chosen.

The digital output diagnosis group builds eight of these indicators, one for each state text from 0 to 7, so the existing constructor has to stay as it is. I prefer a second constructor over more optional parameters on the first: it leaves the present signature intact, and it makes both names required together, so nobody ends up with one custom name beside a default one. Because it needs at least five arguments, a call with three or four can only bind to the existing constructor. That one forwards the default names and no inversion, so there is still only one constructor body doing the work.

Order matters inside that body. Init runs from the constructor, subscribes to the parameter, registers the states and selects the first one, so the names and the inversion flag must be stored before it is called. If the flag were set afterwards, an inverted indicator would open in the wrong state until the next change. The comment above the call mentions only _parameter, so it has to cover the other fields too. The registration still has to come before the first update, and I leave that order alone.

A null name is a programming mistake, and the constructor already answers a null parameter with ArgumentNullException, so the names get the same treatment. The check sits ahead of Init, which means a rejected indicator has not yet subscribed to anything. An empty name passes; it may be a deliberate choice, and I see no reason to forbid it. The column header keeps its meaning and stays optional in both constructors.

Tests should pin down four combinations, parameter true and false with and without inversion, each checked right after construction and again after a value change. One more should build the indicator the old way and confirm that the states are still 1 "Active" and 0 "Inactive" with their present colours. A last pair should pass null for each name in turn and expect ArgumentNullException naming the right argument.

@@ -1,6 +1,7 @@
 /*
  * Shows a boolean device parameter in a one-column state indicator, mapping true to state value 1
- * and false to 0. Init subscribes to value changes, registers both states and pushes the current
+ * and false to 0, or the other way round for an inverted indicator. The names of both states can be
+ * chosen. Init subscribes to value changes, registers both states and pushes the current
  * value through the base class's SetStateValue lookup. Dispose unsubscribes before base cleanup.
  */
 using System;
@@ -17,7 +18,15 @@
 /// </summary>
 public class DeviceGroupOneColumnBooleanStateIndicatorViewModel : DeviceGroupOneColumnStateIndicatorViewModel
 {
+    private const int ActiveStateValue = 1;
+    private const int InactiveStateValue = 0;
+    private const string DefaultActiveStateName = "Active";
+    private const string DefaultInactiveStateName = "Inactive";
+
     private readonly IBooleanParameter _parameter;
+    private readonly string _activeStateName;
+    private readonly string _inactiveStateName;
+    private readonly bool _isInverted;
 
     /// <summary>
     /// An instance of <see cref="DeviceGroupOneColumnBooleanStateIndicatorViewModel"/>
@@ -27,6 +36,23 @@
         string stateText,
         string columnText,
         IBooleanParameter parameter,
+        string columnHeader = null)
+        : this(stateText, columnText, parameter, DefaultActiveStateName, DefaultInactiveStateName, false, columnHeader)
+    {
+    }
+
+    /// <summary>
+    /// An instance of <see cref="DeviceGroupOneColumnBooleanStateIndicatorViewModel"/>
+    /// class constructor with custom state names. If <paramref name="isInverted"/> is true,
+    /// the indicator is active while the parameter value is false.
+    /// </summary>
+    public DeviceGroupOneColumnBooleanStateIndicatorViewModel(
+        string stateText,
+        string columnText,
+        IBooleanParameter parameter,
+        string activeStateName,
+        string inactiveStateName,
+        bool isInverted = false,
         string columnHeader = null) : base(stateText, columnText)
     {
         _parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
@@ -36,7 +62,12 @@
             StateColumnHeader = columnHeader;
         }
 
-        // Must run after _parameter is assigned, since Init subscribes to it and reads its value.
+        _activeStateName = activeStateName ?? throw new ArgumentNullException(nameof(activeStateName));
+        _inactiveStateName = inactiveStateName ?? throw new ArgumentNullException(nameof(inactiveStateName));
+        _isInverted = isInverted;
+
+        // Must run after all fields are assigned, since Init subscribes to the parameter, registers
+        // the named states and selects one of them by the parameter value.
         Init();
     }
 
@@ -63,25 +94,29 @@
 
         // States must be registered before the first update, otherwise FindState finds nothing and
         // CurrentState stays null, leaving the color hidden.
-        States.Add(new StateIndicatorState<int>(1, "Active", SignalColors.ActiveColor));
-        States.Add(new StateIndicatorState<int>(0, "Inactive", SignalColors.InActiveColor));
+        States.Add(new StateIndicatorState<int>(
+            ActiveStateValue, _activeStateName, SignalColors.ActiveColor));
+        States.Add(new StateIndicatorState<int>(
+            InactiveStateValue, _inactiveStateName, SignalColors.InActiveColor));
 
         if (_parameter != null)
         {
-            UpdateActiveState(_parameter.Value ? 1 : 0);
+            UpdateActiveState();
         }
     }
 
-    private void UpdateActiveState(int value)
+    private void UpdateActiveState()
     {
-        SetStateValue(value);
+        // An inverted indicator is active while the parameter value is false.
+        var isActive = _parameter.Value != _isInverted;
+        SetStateValue(isActive ? ActiveStateValue : InactiveStateValue);
     }
 
     private void Parameter_ValueChanged(
         object sender,
         ValueChangedEventArgs<object> e)
     {
-        // Reads the parameter's current Value rather than the event arguments.
-        UpdateActiveState(_parameter.Value ? 1 : 0);
+        // UpdateActiveState reads the parameter's current Value, so the event arguments are not used.
+        UpdateActiveState();
     }
 }
